The check in the account dialog that rejects an email already in use is hard to read: the rule about which user is exempt sits inside a multi-line condition in OK_Click. Make that step readable at a glance, with validation results and messages unchanged, so the rule can be maintained safely.

The condition guarding the EmailAssignedToAnotherUser message does two jobs at once. It decides which users count as somebody else, through the editUser null test and the negated username comparison, and it compares each remaining email with the text box. All of that is a lambda spread inside an if, with a comment wedged between its opening and its first operand. A reader of OK_Click has to unpick a negation inside an "or" inside an "and" just to learn that the step asks whether another user has this email.

I give that question a name and move the predicate into a private method that takes the email as a parameter, so the handler reads as a plain sentence. A local boolean would shorten the if, but it would leave the exemption rule in the middle of the handler. I also considered splitting the two case-insensitive comparisons into small helpers, but each is used once, and calling helpers from inside the lambda could matter if Secure.Users is a queryable source, which I would have to check. Keeping the lambda whole avoids the question.

The order of the operands stays as it is. The username exemption is tested before u.Email is touched, so the edited user's own email is never dereferenced, and swapping the two would change that. The text box value is now read once per check instead of once per compared user, which makes no difference within a single click.

Take a stored user "user1" with "a@example.com". Editing user1 and typing "A@Example.com" makes the present condition false, because user1 is exempt; the new method returns false too. With editUser null, the same text matches and gives true both before and after, so the message appears and the handler returns. The main window opens the dialog both ways, with Secure.CurrentUser and with no user, so a test should pin down both cases, plus an edit that takes a different user's email.

@@ -117,10 +117,7 @@
             }
 
             // Make sure Email also isn't already being used...
-            if (Secure.Users.Any(u =>
-                                    //exclude "editUser" from the emailUsed check so they don't collide with themselves...
-                                    (editUser == null || !u.Username.Equals(editUser.Username, StringComparison.InvariantCultureIgnoreCase)) &&
-                                    u.Email.Equals(txtEmail.Text, StringComparison.InvariantCultureIgnoreCase)))
+            if (IsEmailUsedByAnotherUser(txtEmail.Text))
             {
                 System.Windows.MessageBox.Show(SecurityRes.EmailAssignedToAnotherUser, SecurityRes.EmailInUse);
                 return;
@@ -144,6 +141,20 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns true when a user other than editUser already has the given email. Usernames and
+        /// emails are compared without regard to case.
+        /// </summary>
+        private bool IsEmailUsedByAnotherUser(string email)
+        {
+            return Secure.Users.Any(u =>
+                // Exclude editUser so they don't collide with themselves...
+                (editUser == null || !u.Username.Equals(editUser.Username, StringComparison.InvariantCultureIgnoreCase)) &&
+                u.Email.Equals(email, StringComparison.InvariantCultureIgnoreCase));
+        }
+        #endregion
+
         #region Private Members
         /// <summary>
         /// When this is null, OK_Click checks the email against every user and copies nothing back.
